When a ledger page is filled out and also carries the contract number, start date and client name, those lines are written below an already full page, in the rows meant for the footer. The footer skip ignores them, and OLE output does not count them at all, so the page runs too long. They should close the page body, with the blank fill leaving room for them. In both text and OLE output, body lines past the page limit should reduce the footer rows to skip, never below zero. OLE output should count the contract lines.

Two independent conditions drive this part of the page. If HeaderCode matches the string-table entry, blank lines are written while lnPlineno is at or below PageLineLimit, and lnLinestoskip is set. If ContractCode matches the same entry, five more lines follow: the contract number, the start date, two blanks and the client name. Nothing in the first step knows about the second, so when both conditions hold the page is filled to its limit and then gets five further lines.

Take a PageLineLimit of 60, FooterRows of 6 and an OLE page entering with lnPlineno at 50, both codes matching. The present loop writes eleven blanks, for 50 through 60, and leaves the counter at 61. lnLinestoskip becomes 6 - (61 - 61), which is 6. Then the contract lines go out, occupying what are really rows 61 to 65, yet six footer rows are still due to be skipped. The page ends up five rows longer than the same page without the contract lines.

The counting differs by mode as well. The OLE fill loop increments lnPlineno by hand after each write, while the text loop does not and can only end if WritetoFile moves the counter itself, probably by one per call. The five contract writes have no such increment, so in OLE output they never reach lnPlineno. The counter is too low even when only ContractCode matches: entering at 50 it stays at 50 after five lines have been written.

The footer calculation has a related gap. OLE subtracts whatever lies past PageLineLimit + 1 from FooterRows, but the text branch assigns FooterRows outright. A text page arriving at 63 with no contract lines still skips 6 rows, where OLE skips 4. That matters in practice, because one caller enters in text mode with lnPlineno at or above PageLineLimit, so a late arrival is an ordinary case there. The OLE formula also has no floor and goes negative once the overshoot exceeds FooterRows.

I want the fill to reserve the contract lines in advance. The loop condition becomes lnPlineno plus the reserved count against PageLineLimit, with the count at five when ContractCode matches and zero otherwise. Writing the contract lines first and filling afterwards would also fix the length, but it would move them up the page and reverse the order of the output. Reserving keeps the blanks first and the contract lines last, which is the arrangement the code already aims for. It also lets lnLinestoskip be set where it is set today, before the contract lines go out, so anything inside WritetoFile that might look at it sees no change in timing.

With the same numbers, entering at 50 now writes six blanks, for 50 through 55, and stops at 56. The skip is 6 - (56 + 5 - 61), still 6, and the five contract lines take rows 56 to 60, leaving the counter at 61. Entering at 58, there is no room for any blank: the contract lines take 58 to 62, two of them past the limit, and the skip drops to 4. Body plus footer ends at row 66 in both cases.

Since both modes now need the same counting around every body line, I put the write and the OLE-only increment into one small method and use it for the fill and the contract lines alike. That folds the two loops into one without altering what each does when no contract lines are due. The skip formula likewise becomes a single expression for both modes, floored at zero, because a negative number of rows to skip has no sensible meaning. The figure five gets a name beside a comment tying it to the lines it describes, since the two must move together.

What callers can notice is limited to page layout and the counter. An OLE page whose ContractCode alone matches now leaves this block at 55 rather than 50 for an entry at 50. When IsBusy is true no new page is started, so that higher value may carry on to the caller; it is the truthful one, but the code that reads lnPlineno afterwards still has to be checked. Text pages that arrive beyond the limit skip fewer footer rows than before, which is intended.

Tests should pin body lines plus lnLinestoskip as constant for entries at 50, 56 and 58 in both modes with both codes matching. They should also cover a text page entering at 63 without contract lines, expecting 4, and an entry at 65 with them, where the raw result is -3 and the skip must be 0. A page with HeaderCode matching alone and an entry at 50 should still get eleven blanks and a skip of 6.

@@ -1,8 +1,9 @@
 /*
  * Writes the contract part of a text ledger page and then ends that page. When the header code
  * matches a given string-table entry, the rest of the page is filled with blank lines and the
- * number of footer rows to skip is set. When the contract code matches the same entry, the
- * contract number, start date and client name are written. If IsBusy is false, a new page is
+ * number of footer rows to skip is set, less any body lines past the limit. When the contract
+ * code matches the same entry, the contract number, start date and client name are written as
+ * the last body lines, and the fill leaves room for them. If IsBusy is false, a new page is
  * started with the header reprinted; otherwise only the page-break string is written.
  */
 using Model.MainReport;
@@ -14,36 +15,34 @@
     {
         public partial class Ledger : DosPrinting
         {
+            // Number of lines WriteContractBlock writes when the contract code matches.
+            private const int ContractBlockLines = 5;
+
             private void WriteContractBlock(DataTable bpcreportinfo, CpmmonContractEntity CommRep, DataSet dc)
             {
                 if (this.HeaderCode == StringTable.Get(14870))
                 {
-                    if (!tlOlereports)       // non OLE printing
-                        while (lnPlineno <= PageLineLimit)
-                        {
-                            WritetoFile(lnSameLine, new string(' ', 0));
-                        }
-                    else
-                        while (lnPlineno <= PageLineLimit)
-                        {
-                            WritetoFile(lnSameLine, new string(' ', 0));
-                            lnPlineno = lnPlineno + 1;
-                        }
-                    if (!tlOlereports)   // non OLE printing
-                        this.lnLinestoskip = FooterRows;
-                    else
-                        this.lnLinestoskip = FooterRows - (lnPlineno - (PageLineLimit + 1));
+                    // The contract lines follow the fill, so room is kept for them here.
+                    int lnContractLines = this.ContractCode == StringTable.Get(14870) ? ContractBlockLines : 0;
+                    while (lnPlineno + lnContractLines <= PageLineLimit)
+                    {
+                        WriteCountedLine(new string(' ', 0));
+                    }
+                    // Body lines past the limit use up footer rows.
+                    this.lnLinestoskip = FooterRows - (lnPlineno + lnContractLines - (PageLineLimit + 1));
+                    if (this.lnLinestoskip < 0) this.lnLinestoskip = 0;
 
                 }
 
 
                 if (this.ContractCode == StringTable.Get(14870))
                 {
-                    WritetoFile(lnSameLine, StringTable.Get(8730).PadLeft(45) + CommRep.ContractNumber + StringTable.Get(109889));
-                    WritetoFile(lnSameLine, tdStartdate.ToShortDateString());
-                    WritetoFile(lnSameLine, new string(' ', 0));
-                    WritetoFile(lnSameLine, new string(' ', 0));
-                    WritetoFile(lnSameLine, StringTable.Get(8730).PadLeft(85) + CommRep.ClientName + StringTable.Get(109889));
+                    // Keep ContractBlockLines equal to the number of lines written here.
+                    WriteCountedLine(StringTable.Get(8730).PadLeft(45) + CommRep.ContractNumber + StringTable.Get(109889));
+                    WriteCountedLine(tdStartdate.ToShortDateString());
+                    WriteCountedLine(new string(' ', 0));
+                    WriteCountedLine(new string(' ', 0));
+                    WriteCountedLine(StringTable.Get(8730).PadLeft(85) + CommRep.ClientName + StringTable.Get(109889));
                 }
 
                 // new page
@@ -76,5 +75,13 @@
 
                 }
             }
+
+            // Writes one body line. In OLE printing lnPlineno has to be advanced by hand.
+            private void WriteCountedLine(string lcText)
+            {
+                WritetoFile(lnSameLine, lcText);
+                if (tlOlereports)
+                    lnPlineno = lnPlineno + 1;
+            }
         }
     }
